Setting up a navigation component in the Unity editor is harder than it should be. In the Inspector the movement settings have no heading, the interaction distance sits under the ladder heading, and several distances and offsets have no hover text saying what they measure. When the player or the camera is missing on enable, the Console message says "No Player / Camera found!" whichever one is absent, and never says which component complained. Group and describe the settings properly, and make the message state what is missing, where, and with what consequence. Values and behaviour must stay as they are.

Two pieces of text guide someone who sets up a navigation component: the labels in the Inspector and the one message that OnEnable sends when it gives up. Both mislead today, and both are read at the same moment, when a level designer wonders why a player object does not work. I treat them as one job, and I want it to be purely about what is displayed.

The movement heading is the clearest fault. "Variable for movement" is attached to dist, which also carries HideInInspector. Unity skips a hidden field together with its decorations, so that heading never appears. The fields it should introduce, from moveDelay down to factor, are drawn without any heading at all. The heading has to sit on moveDelay, the first visible field of the group, and dist keeps only its HideInInspector.

The second grouping fault is further down. A heading stays in force visually until the next one, and nothing follows "Variable for Ladders" before maxInteractionDistance. The reach for interacting with items therefore reads as a ladder setting. Giving that field its own "Interaction" heading fixes this without moving any declaration. I also drop the "Variable for" and "Variables for" prefixes, since everything in an Inspector is a variable and the words only push the useful part to the right.

Hover text is the third gap. gridSize, rayCastHeigth, offsetSpellSpawnUp and cameraOffsetPosZ have none, so a designer sees 3, 1.5, 1.35 and 0.35 with no unit. I describe each one and say that it is in world units, and I add the same unit to the ladder and interaction texts. "Distance Maximum between the player and the item" also becomes ordinary word order. My descriptions follow the names closely; whether rayCastHeigth is measured from the player's feet or from somewhere else still has to be checked in the movement code, so the text does not claim a reference point.

I leave moveSpeedChange and factor without hover text on purpose. Neither is a distance, and their names do not settle whether they are rates, multipliers or something else. A confident but wrong tooltip is worse than none, because people tune values by it. The misspelling in rayCastHeigth also stays. Unity stores serialized values by field name, so renaming it would need a migration attribute and could break subclasses that use it, which is far outside a change to labels.

The message is the other half. The present text always opens with "No Player / Camera found!" and then concatenates both references. Suppose the camera is missing and the player component is on an object called Hero. The output is "No Player / Camera found! Aborting - Camera :  Player: Hero (PlayerMovement)". The opening suggests both are absent, and the only real clue is an empty gap after "Camera :", because a null reference concatenates as an empty string. Nothing says which component was being enabled, and several classes derive from this one, PlayerFall and NavigationGameplay among them.

With the new wording, the same situation on a PlayerFall attached to Hero gives "PlayerFall on 'Hero': no CameraSetup found, PlayerMovement is on 'Hero'. Inactive objects were searched too. This component ignores scene loads until it is enabled again with both present." If both are absent, the middle part reads "no PlayerMovement and no CameraSetup found" instead. The reader learns who complained, what to add, and that looking for a disabled object is not worth the time. The last sentence puts into words what the comment beside the early return already explains to programmers.

I build this text in a small private method, DescribeMissingSetup, and not inside the call. Three combinations need three phrasings, and nesting conditional expressions in an argument would be harder to read than the message it produces. An alternative is to split the check in OnEnable into separate branches for player and camera, but then the early return is duplicated or the case with both missing is reported twice. Keeping the single condition means the point at which the component gives up does not move. The method asks for a name only from a reference that its branch has established to be present, so it cannot fail while describing a failure.

The call to Utils.DebugCustomDisplay keeps its first three arguments, including the Spell code. That category looks odd for a setup problem, but it probably controls filtering in the project's own logging, and changing it could hide the message from someone who relies on it. Only the text differs. Anything that searches logs for the old opening words would need adjusting, which I think is unlikely but worth a quick search.

Existing prefabs and scenes are safe because no field changes name, type, access or initial value, and attributes for headings and hover text are not part of the serialized data. One visual side effect deserves a look: fields declared in subclasses are drawn after the inherited ones, so a subclass whose first field has no heading of its own will now appear under "Interaction". Previously it would have appeared under the ladder heading, so it is no worse, and the remedy belongs in that subclass. To prevent a repeat of the hidden heading, I note the rule in the comment at the top of the class.

For checking, the Inspector part is best done by eye: open a component derived from this class and confirm four headings, with moveDelay first under "Movement" and maxInteractionDistance alone under "Interaction" among the inherited fields. The message can be pinned by a play mode test that enables a component in a scene with neither object, with only the player, and with only the camera. It should assert that the text contains the type name, the object name and exactly the right missing part. The fully equipped case should produce no such message.

@@ -4,6 +4,9 @@
  * set and clear the transforms and then call the virtual AfterOnEnable and AfterOnDisable, which
  * add and remove the SceneManager.sceneLoaded handler, so overrides need the base call to keep
  * that subscription. The ground-effect lists are static and shared by every instance.
+ *
+ * Inspector fields are grouped by Header. Unity does not draw a Header placed on a
+ * HideInInspector field, so each one belongs on the first visible field of its group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
 		Underwater = 12
 	}
 
+	[Header("Movement")]
 	[Tooltip("Delay before the player can move again")]
 	public float moveDelay = 0.05f;
 
@@ -44,28 +48,32 @@
 
 	public float moveSpeedChange = 4f;
 
+	[Tooltip("Size of one grid tile, in world units")]
 	public float gridSize = 3f;
 
 	public float factor = 2f;
 
-	[Header("Variable for movement")]
 	[HideInInspector]
 	public float dist;
 
 
-	[Header ("Variables for Raycast and Spawn Position")]
-
+	[Header("Raycast and Spawn Position")]
+	[Tooltip("Height at which rays are cast, in world units")]
 	public float rayCastHeigth = 1.5f;
+
+	[Tooltip("Upward offset of the point where spells appear, in world units")]
 	public float offsetSpellSpawnUp = 1.35f;
+
+	[Tooltip("Offset of the camera position along Z, in world units")]
 	public float cameraOffsetPosZ = 0.35f;
 
-	[Tooltip("The distance from the ladder to the next tile")]
-
-	[Header("Variable for Ladders")]
+	[Header("Ladders")]
+	[Tooltip("The distance from the ladder to the next tile, in world units")]
 	[SerializeField]
 	protected float endMoveClimbLadder = 1.85f;
 
-	[Tooltip("Distance Maximum between the player and the item to interact with")]
+	[Header("Interaction")]
+	[Tooltip("Maximum distance between the player and the item to interact with, in world units")]
 	public float maxInteractionDistance = 2.5f;
 
 	[HideInInspector]
@@ -95,7 +103,7 @@
 
 		if (playerMovement == null || cameraSetup == null )
 		{
-			Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Spell, "No Player / Camera found! Aborting - Camera : " + cameraSetup +  " Player: " + playerMovement);
+			Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Spell, DescribeMissingSetup(playerMovement, cameraSetup));
 			// Returning before AfterOnEnable means this instance does not listen for scene loads.
 			return;
 		}
@@ -105,6 +113,33 @@
 		cameraTr = cameraSetup.transform;
 
 		AfterOnEnable();
+	}
+
+	/// <summary>
+	/// Text shown when OnEnable cannot finish: the component and object it happened on, what is
+	/// missing, what was found, and what this instance does without it.
+	/// </summary>
+	private string DescribeMissingSetup(PlayerMovement playerMovement, CameraSetup cameraSetup)
+	{
+		string missing;
+
+		if (playerMovement == null && cameraSetup == null)
+		{
+			missing = "no PlayerMovement and no CameraSetup found";
+		}
+		else if (playerMovement == null)
+		{
+			missing = "no PlayerMovement found, CameraSetup is on '" + cameraSetup.name + "'";
+		}
+		else
+		{
+			missing = "no CameraSetup found, PlayerMovement is on '" + playerMovement.name + "'";
+		}
+
+		// The search in OnEnable covers inactive objects, so a disabled one is not the cause.
+		return GetType().Name + " on '" + name + "': " + missing + ". "
+			+ "Inactive objects were searched too. "
+			+ "This component ignores scene loads until it is enabled again with both present.";
 	}
 
 	private void OnDisable()
